Tidy the culture lookup and JSON resource loading in the localization loader base class. The culture name is returned from two branches, and every load fetches a list of resource names that nothing reads. Loaders must behave exactly as before, including the en-US fallback.

CultureId has two branches that end in the same statement, returning Thread.CurrentThread.CurrentUICulture.Name. The only real difference is that the else branch first switches the thread to en-US. That side effect is the important part of the getter, yet it sits in the second half of an if/else that looks like a choice between two results. ReadJson(string) has a similar excess: it calls GetManifestResourceNames and stores the array in resourceNames, which is never used, then spreads a simple stream-or-null result over an if block and a trailing return.

I invert the condition so the body holds only the fallback, and let one return serve both cases. I keep the cultures list and its Contains check as they are, because querying GetLanguages directly could bring in a different comparison depending on what it returns, which I would have to check. Returning a literal "en-US" is possible too, but reading the name back from the thread keeps the result tied to the culture actually in force. In ReadJson(string) I drop the unused lookup, build the name in one interpolated string and return a single conditional expression.

With en-US and fr-FR configured, a UI culture of fr-FR gives "fr-FR" under both the present and the new lines and leaves the thread alone. With de-DE, both switch the thread to en-US and give "en-US". For prefix App.Text and culture fr-FR, the resource name is App.Text-fr-FR.loc either way. The stream is still held by a using declaration, so parsing finishes before it is disposed, and a missing resource still yields null.

CommonLocalizationLoader and ClientLocalizationLoader derive from this class and override GetResourceNamePrefix, so no signature moves and neither needs to change. A test should pin down a listed culture, an unlisted one including the thread's culture afterwards, and null for a culture without a resource.

@@ -29,17 +29,14 @@
                 // Requires CultureRepository.Languages to be set before the first read.
                 List<string> cultures = CultureRepository.GetLanguages().ToList();
 
-                if (cultures.Contains(Thread.CurrentThread.CurrentUICulture.Name))
-                {
-                    return Thread.CurrentThread.CurrentUICulture.Name;
-                }
-                else
+                if (!cultures.Contains(Thread.CurrentThread.CurrentUICulture.Name))
                 {
                     // Side effect: an unlisted UI culture, e.g. de-DE, switches the whole thread
                     // to en-US.
                     Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
-                    return Thread.CurrentThread.CurrentUICulture.Name;
                 }
+
+                return Thread.CurrentThread.CurrentUICulture.Name;
             }
         }
 
@@ -53,19 +50,11 @@
             var assembly = Assembly.GetAssembly(this.GetType());
 
             // E.g. prefix App.Text and culture fr-FR give the name App.Text-fr-FR.loc.
-            string resourceName = GetResourceNamePrefix()
-              + "-" + cultureId + ".loc";
-
-            var resourceNames = assembly?.GetManifestResourceNames();
+            string resourceName = $"{GetResourceNamePrefix()}-{cultureId}.loc";
 
             using Stream? resource = assembly?.GetManifestResourceStream(resourceName);
             // A missing resource yields null rather than an exception.
-            if (resource != null)
-            {
-                return JsonNode.Parse(resource);
-            }
-
-            return null;
+            return resource != null ? JsonNode.Parse(resource) : null;
         }
 
 
